The MacawTools window repeats itself in ways that make it hard to change safely. Every control in its layout is created, given text, positioned, sized and added to the form by hand, one near-identical block after another. The ILS and RE modes each run the same loop over the per-page selection means. The TRS and Thermal handlers each spell out the same page bounds check. The per-page mean reader builds the whole-page box twice. This should be tidied so each of these rules is written once. Behaviour, layout, control order and the bandinfo output must stay exactly as they are.

The class works in three stages. It builds a small fixed window, fills one row per page from clicks, lines and selections in the main window, and then saves the rows as bandinfo lines or applies them to the file. The calibration logic is short. The form setup and the handlers carry a lot of repetition around it, and the repetition is where a later change is most likely to go wrong.

InitializeComponent is the largest part. Each RadioButton gets Text, Location and Size, then a CheckedChanged handler, then Controls.Add. The label, the NumericUpDown, the readout label, the ListBox and the two buttons are each built the same way: new, assign Text where there is one, assign Location, assign Size where there is one, and near the end a block of Controls.Add calls in a fixed order. Moving or adding a control means editing two places, the construction block and the add block, and keeping their order in step.

I want one small generic helper that takes the control, an optional text, x, y and an optional width and height. It assigns the values in the same order the current code does (Text, then Location, then Size), adds the control to this.Controls, and returns it typed as what was passed in. That lets `this.target = Place(new NumericUpDown(), null, 140, 30, 60, 20);` keep its NumericUpDown type, so Minimum, Maximum and Value can still be set right after.

Two details keep that helper faithful. The buttons never set Size today, so they keep the framework's default button size. The helper therefore skips Size unless both width and height are positive, and the buttons pass 0, 0. The NumericUpDown, the readout and the ListBox never set Text, and writing Text on a NumericUpDown is not harmless. The helper therefore skips Text when it is null.

The control order in Controls matters for tab order and z-order. Today it is the five radio buttons, then the label, target, readout, rowList, save and apply. Because each Place call adds immediately, and I keep the calls in that same sequence, the collection ends up identical. A few properties move to after the control is in the collection: the CheckedChanged subscription, the ListBox Font, the target's Minimum, Maximum and Value, and the button Click handlers. None of them raises anything on a control that is not yet shown. Adding a RadioButton does not fire CheckedChanged, so the constructor's later `modes[Talkback.auto_edit].Checked = true` still triggers mode_CheckedChanged exactly once as before. The Minimum, then Maximum, then Value order on target is unchanged, so Value still ends at 50. ClientSize is still set after every control is in place. No control sets an Anchor, so resizing the client area does not move anything either way.

An alternative the code suggests is a table of control descriptors walked in a loop. The controls differ too much in type and follow-up setup (limits on the spinner, a font on the list, click handlers on the buttons) for a table to stay readable. A typed helper called once per control keeps each line self-explanatory.

The second repetition is in macaw_tools_editILS and macaw_tools_editRE. Both call PageMeans with the box size and loop k from 0 to Math.Min(means.Length, rows.Length). Each writes one or two columns of rows[k] from means[k] and then calls ShowRows. Only the column update differs. I will move the loop into a private method that takes the width, height and an Action<double[], double> receiving the row and its page's mean, and that calls ShowRows at the end. ILS becomes a one-line lambda setting column 4 to Math.Round(mean, 2). RE's lambda returns early when the mean is not positive, which is the same as the current `continue` because each call handles one page. Otherwise it sets the gain column to target.Value × 255 / (100 × mean) and the offset column to 0. Action and lambdas come from System, which the file already imports, so nothing new is needed.

Here are two examples that must come out the same. With the target at 50 and page means of 51 and 102, RE gives gains of 50 × 255 / 5100 = 2.5 and 50 × 255 / 10200 = 1.25, both with offset 0, before and after. A page whose mean is 0 keeps its previous gain and offset in both versions. For ILS, a mean of 51.237 stores 51.24 in column 4 either way. A file with more pages than rows, or more rows than pages, still only touches the overlap, because the Math.Min bound moves into the helper unchanged. The unused `pages` parameters on both public methods stay, since Form1 passes tif_length to them.

The third repetition is the page bounds test. macaw_tools_editTRS returns when `page < 0 || page >= rows.Length`. macaw_tools_editThermal returns when `page < 0 || page >= means.Length || page >= rows.Length`. A small HasRow(page) predicate expresses "this page has a row". TRS becomes `if (!HasRow(page)) return;`. Thermal becomes `if (!HasRow(page) || page >= means.Length) return;`. The terms have no side effects, so reordering the disjunction gives the same truth value for every page. Thermal still computes PageMeans before the check, exactly as now. So a page of -1 or one past the last row still does nothing in TRS and still leaves the readout untouched in Thermal.

The last spot is inside PageMeans. `new Rectangle(0, 0, multi.Width, multi.Height)` is written twice in a row: once as the whole-page replacement when the selection equals the width × height box, and once as the clip passed to Intersect. I will name it once as `whole`, computed from the first frame as both uses are today. I will also name `rect.Width * rect.Height` as `area`, because the mean line computes that product twice. `sum / area` divides a double by an int exactly as `sum / (rect.Width * rect.Height)` does, and the zero-area fallback stays 0.

I deliberately leave the DrawImage destination rectangle alone. It is built from page.Width and page.Height. The page bitmap is sized from multi after SelectActiveFrame, so in a multi-page TIFF with frames of different sizes it can differ from `whole`. Reusing `whole` there would quietly change how such a page is drawn.

Nothing public changes. rows, bands, ref_point, ref_angle, the four macaw_tools_edit methods, save_bandinfo and apply_btn_Click keep their names and signatures. Line, ShowRows and the bandinfo format are untouched, so saved files read the same in SoloFlight and Mcaw_utils. The existing tests already cover the shifts from two TRS clicks, the 2.5 and 1.25 RE gains with offset 0, the saved bandinfo and apply. They should pass as they stand.

It would be worth one more test that opens the tools window and checks the control collection. It should confirm that the five mode buttons, then the label, spinner, readout, list and the Save and Apply buttons appear in that order, at their current locations. It should also confirm that the buttons keep the default button size and that the spinner starts at 50 within 1 to 100. That pins the layout, which the helper now produces, against accidental shifts.

@@ -54,52 +54,42 @@
         modes = new RadioButton[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
-            modes[i] = new RadioButton();
-            modes[i].Text = names[i];
-            modes[i].Location = new Point(8 + 70 * i, 6);
-            modes[i].Size = new Size(68, 20);
+            modes[i] = Place(new RadioButton(), names[i], 8 + 70 * i, 6, 68, 20);
             modes[i].CheckedChanged += new EventHandler(this.mode_CheckedChanged);
-            this.Controls.Add(modes[i]);
-        }
-        Label label1 = new Label();
-        label1.Text = "Target reflectance (%)";
-        label1.Location = new Point(8, 32);
-        label1.Size = new Size(130, 20);
-        this.target = new NumericUpDown();
-        this.target.Location = new Point(140, 30);
-        this.target.Size = new Size(60, 20);
+        }
+        Place(new Label(), "Target reflectance (%)", 8, 32, 130, 20);
+        this.target = Place(new NumericUpDown(), null, 140, 30, 60, 20);
         this.target.Minimum = 1;
         this.target.Maximum = 100;
         this.target.Value = 50;
-        this.readout = new Label();
-        this.readout.Location = new Point(210, 32);
-        this.readout.Size = new Size(150, 20);
-        this.rowList = new ListBox();
-        this.rowList.Location = new Point(8, 56);
-        this.rowList.Size = new Size(352, 150);
+        this.readout = Place(new Label(), null, 210, 32, 150, 20);
+        this.rowList = Place(new ListBox(), null, 8, 56, 352, 150);
         this.rowList.Font = new Font(FontFamily.GenericMonospace, 8f);
-        this.save_btn = new Button();
-        this.save_btn.Text = "Save";
-        this.save_btn.Location = new Point(204, 212);
+        this.save_btn = Place(new Button(), "Save", 204, 212, 0, 0);
         this.save_btn.Click += new EventHandler(this.save_btn_Click);
-        this.apply_btn = new Button();
-        this.apply_btn.Text = "Apply";
-        this.apply_btn.Location = new Point(284, 212);
+        this.apply_btn = Place(new Button(), "Apply", 284, 212, 0, 0);
         this.apply_btn.Click += new EventHandler(this.apply_btn_Click);
         this.saveFileDialog1 = new SaveFileDialog();
         this.saveFileDialog1.Filter = "Bandinfo|*.txt|All files|*.*";
-        this.Controls.Add(label1);
-        this.Controls.Add(this.target);
-        this.Controls.Add(this.readout);
-        this.Controls.Add(this.rowList);
-        this.Controls.Add(this.save_btn);
-        this.Controls.Add(this.apply_btn);
         this.ClientSize = new Size(368, 242);
         this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
         this.ShowInTaskbar = false;
         this.Text = "MacawTools";
     }
 
+    /// <summary>
+    /// Sets c's text (unless null), puts it at x, y, sizes it to w x h (unless either is 0, keeping
+    /// its default size), adds it to the form and returns it.
+    /// </summary>
+    private T Place<T>(T c, string text, int x, int y, int w, int h) where T : Control
+    {
+        if (text != null) c.Text = text;
+        c.Location = new Point(x, y);
+        if (w > 0 && h > 0) c.Size = new Size(w, h);
+        this.Controls.Add(c);
+        return c;
+    }
+
     private void mode_CheckedChanged(object sender, EventArgs e)
     {
         int i = Array.IndexOf(modes, sender);
@@ -120,13 +110,19 @@
             rowList.Items.Add(k + "  " + bands[k] + "  " + Line(k));
     }
 
+    /// <summary>True when page has a row.</summary>
+    private bool HasRow(int page)
+    {
+        return page >= 0 && page < rows.Length;
+    }
+
     /// <summary>
     /// A click (x, y in image pixels) on page 0 sets the reference point and on page k the shift of
     /// row k; a line (length, angle) on page 0 sets the reference angle and on page k its degrees.
     /// </summary>
     public void macaw_tools_editTRS(int x, int y, float length, float angle, int page)
     {
-        if (page < 0 || page >= rows.Length) return;
+        if (!HasRow(page)) return;
         if (length == 0 && angle == 0)
         {
             if (page == 0) ref_point = new Point(x, y);
@@ -147,25 +143,32 @@
     /// <summary>The mean of the selection on every page goes to the ils column.</summary>
     public void macaw_tools_editILS(int width, int height, int pages)
     {
+        EachPage(width, height, (r, mean) => r[4] = Math.Round(mean, 2));
+    }
+
+    /// <summary>
+    /// With the target reflectance entered here, each row's gain makes the selection's mean on
+    /// that page read as the target; offset 0.
+    /// </summary>
+    public void macaw_tools_editRE(int width, int height, int pages)
+    {
+        EachPage(width, height, (r, mean) =>
+        {
+            if (mean <= 0) return;
+            r[3] = (double)target.Value * 255.0 / (100.0 * mean);
+            r[2] = 0;
+        });
+    }
+
+    /// <summary>
+    /// Hands set each row that has a page in the current file together with the selection's mean
+    /// on that page, then shows the rows again.
+    /// </summary>
+    private void EachPage(int width, int height, Action<double[], double> set)
+    {
         double[] means = PageMeans(width, height);
         for (int k = 0; k < Math.Min(means.Length, rows.Length); k++)
-            rows[k][4] = Math.Round(means[k], 2);
-        ShowRows();
-    }
-
-    /// <summary>
-    /// With the target reflectance entered here, each row's gain makes the selection's mean on
-    /// that page read as the target; offset 0.
-    /// </summary>
-    public void macaw_tools_editRE(int width, int height, int pages)
-    {
-        double[] means = PageMeans(width, height);
-        for (int k = 0; k < Math.Min(means.Length, rows.Length); k++)
-        {
-            if (means[k] <= 0) continue;
-            rows[k][3] = (double)target.Value * 255.0 / (100.0 * means[k]);
-            rows[k][2] = 0;
-        }
+            set(rows[k], means[k]);
         ShowRows();
     }
 
@@ -173,7 +176,7 @@
     public void macaw_tools_editThermal(int page)
     {
         double[] means = PageMeans(-1, -1);
-        if (page < 0 || page >= means.Length || page >= rows.Length) return;
+        if (!HasRow(page) || page >= means.Length) return;
         double value = rows[page][2] + rows[page][3] * means[page];
         readout.Text = means[page].ToString("f1") + " -> " + value.ToString("f2");
     }
@@ -187,10 +190,12 @@
         Image multi = Image.FromFile(Talkback.currentfile);
         FrameDimension fdim = new FrameDimension(multi.FrameDimensionsList[0]);
         int count = multi.GetFrameCount(fdim);
+        Rectangle whole = new Rectangle(0, 0, multi.Width, multi.Height);
         Rectangle rect = Form1.ImageSelection();
         if (Talkback.select.Width == width && Talkback.select.Height == height)
-            rect = new Rectangle(0, 0, multi.Width, multi.Height);
-        rect.Intersect(new Rectangle(0, 0, multi.Width, multi.Height));
+            rect = whole;
+        rect.Intersect(whole);
+        int area = rect.Width * rect.Height;
         double[] means = new double[count];
         for (int k = 0; k < count; k++)
         {
@@ -202,7 +207,7 @@
             for (int y = rect.Top; y < rect.Bottom; y++)
                 for (int x = rect.Left; x < rect.Right; x++)
                     sum += page.GetPixel(x, y).G;
-            means[k] = rect.Width * rect.Height > 0 ? sum / (rect.Width * rect.Height) : 0;
+            means[k] = area > 0 ? sum / area : 0;
             page.Dispose();
         }
         multi.Dispose();
